The key-and-lock tests only check that Shift+click spends a key it has. Nothing checks the other side, that a lock stays put when the player holds no keys and nothing goes negative. That case is the one that guards the rule, so it needs its own test.

The only lock test today plants a LOCK tile at index 0 and sets the private keys field to 1 on the game thread. It then holds Shift_L around a left click on that tile. It asserts that the power becomes NONE and that playerKeys drops to 0. That proves a key unlocks. It does not prove a lock needs a key: a grid that unlocked on any Shift+click would pass the same test.

I want a second case with the same gesture and no key. Starting from keys = 0, Shift+click on a LOCK tile should leave Power at LOCK, hasPowerUp() still true, and playerKeys at 0. The present test gives NONE and 0 from keys = 1. The new one should give LOCK and 0 from keys = 0, so the lock holds and the count does not go to -1.

Both tests would then repeat the KeyDown / Click / KeyUp triple. I'll pull it into a small ShiftClick(grid, i) helper next to PutTile and use it in both, so the gesture is written once. Holding Shift stays the same: Shift_L around a left click at tileScreenPos(i). The existing test's assertions stay exactly as they are.

Each test goes back to a fresh main menu and starts a new game, so keys should already be 0. The key power-up test assumes a fresh grid starts at 0 when it waits for playerKeys == 1. Even so, I'll set keys to 0 explicitly on the game thread, so the new test does not lean on that default. I'll assert only the lock and the key count. What else a keyless Shift+click might do to the tile, such as turning it, is not part of this rule, and pinning it would make the test brittle.

@@ -80,6 +80,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Holds Shift across a left click on tile i, the gesture that spends a key on a lock.
+		/// </summary>
+		void ShiftClick (Grid grid, int i)
+		{
+			host.KeyDown ("Shift_L");
+			host.Click (grid.tileScreenPos (i));
+			host.KeyUp ("Shift_L");
+		}
+
 		[Fact]
 		public void PlayGameShowsTheBoardWithTheFlowStarted ()
 		{
@@ -163,10 +173,22 @@
 			// The private keys field is what playerKeys reads. It is set on the game thread so the
 			// Shift+click has a key to spend on the lock.
 			host.Do (g => GameHost.SetField (grid, "keys", 1));
-			host.KeyDown ("Shift_L");
-			host.Click (grid.tileScreenPos (0));
-			host.KeyUp ("Shift_L");
+			ShiftClick (grid, 0);
 			Assert.Equal (PowerUpType.NONE, locked.Power);
+			Assert.Equal (0, grid.playerKeys);
+		}
+
+		[Fact]
+		public void ShiftAndAClickWithoutAKeyLeavesTheLock ()
+		{
+			Grid grid = GridOf (StartGame ());
+			Tile locked = PutTile (grid, 0, PowerUpType.LOCK);
+			// A fresh grid should hold no keys already, but setting it keeps the test from
+			// resting on that.
+			host.Do (g => GameHost.SetField (grid, "keys", 0));
+			ShiftClick (grid, 0);
+			Assert.Equal (PowerUpType.LOCK, locked.Power);
+			Assert.True (locked.hasPowerUp ());
 			Assert.Equal (0, grid.playerKeys);
 		}
 
